Pressing resend on the phone verification screen leaves the previous error message and any digits already typed in place, although a new code is being requested. Users should get an empty, focused field with no error, so they can type the new code at once. A late rejection of a code submitted before the resend must not disturb that. After an ordinary wrong code, the field should also take focus again.

OnResendButtonPressed records the analytics step, replaces _resendContext and starts the request, but it never touches the code field or _errorContainer. The error from the last wrong code therefore stays up while a new SMS is requested, and leftover digits must be deleted by hand. The wrong-code branch in VerifyCode does empty the field, but it does not request focus. ResetInput has the right name for this job, yet it only focuses the input, and neither of these two paths calls it.

I make ResetInput do what its name says: empty the field with SetValueWithoutNotify, then focus it if the input is attached to a panel. Both the resend handler and the wrong-code branch can then share it. The resend handler also hides the error. I reset at the moment of the press, not when the response arrives, because a reset on the response could wipe digits typed while the request is running. The cost is that a failed resend request leaves the user to retype an older code, which seems acceptable after they asked for a new one.

Resetting on the press exposes an overlap. A verification may still be waiting when resend is pressed, and its rejection would bring the error back and clear whatever has been typed of the new code. Cancelling _verifyContext on resend would avoid that, but it would also discard an acceptance that is about to arrive, so a correct code could go unhandled on the client. Instead, the verification remembers the _resendContext in effect when it sends its request. Every press assigns a new AsyncContext, so a different reference after the await means a resend has happened since. In that case the failure is still tracked and _incorrectCode is still set, but the error and the field are left alone. An acceptance proceeds as it does today.

Take a user who has typed "12" under a visible error and presses resend. Today the field still holds "12" and the error remains; with the change the field is empty and focused and the error is hidden. Now take a complete wrong code submitted just before the press, with "4" typed before the rejection arrives. Today the rejection shows the error and erases the "4"; with the change the "4" survives and no error appears. Without a resend in between, a wrong code still shows the error and empties the field, and the field now takes focus as well.

A test should pin down the state straight after the press, a rejection with and without a resend in between, and an acceptance that arrives after a resend. The first verification on a fresh screen deserves a case too: _resendContext is probably still null then, and null compared with null correctly counts as no resend. On a device, it still has to be checked that focusing from the button's click handler brings up the keyboard.

@@ -2,7 +2,8 @@
  * Runs the SMS code step of phone linking. Instantiate creates the view and then passes the entry
  * point, navigator, number, retry time and flow tracker into the private Bind overload, which sets
  * up the resend countdown. Typing a well-formed code starts a verification in its own
- * AsyncContext. A wrong code shows the error and clears the field. A valid one stores the number
+ * AsyncContext. A wrong code shows the error and clears the field, unless a resend was requested
+ * while it was being verified. A valid one stores the number
  * and carrier, then routes by entry point. Resend requests run in a separate context. Both
  * contexts and the countdown timer are torn down in OnDispose.
  */
@@ -194,8 +195,14 @@
 			_errorContainer.visible = false;
 		}
 
+		/// <summary>
+		/// Empties the code field and focuses it, ready for another code.
+		/// </summary>
 		private void ResetInput()
 		{
+			// SetValueWithoutNotify clears the field without raising another code event.
+			_codeField.Input.SetValueWithoutNotify(string.Empty);
+
 			// Focus is only requested once the input is attached to a panel.
 			if (_codeField.Input.panel != null)
 			{
@@ -208,12 +215,17 @@
 		#region UI Callbacks
 
 		/// <summary>
-		/// Cancels any earlier resend request so only the latest response updates _nextRetryTime.
-		/// The countdown is restarted once the response arrives.
+		/// Hides the error and resets the field for the new code. Cancels any earlier resend
+		/// request so only the latest response updates _nextRetryTime. The countdown is restarted
+		/// once the response arrives.
 		/// </summary>
 		private void OnResendButtonPressed()
 		{
 			_flowTracker.TrackCurrentStep(AnalyticsEvents.Onboarding.PhoneVerification.ResendButtonClicked);
+
+			// Done on the press, not on the response, so digits typed while waiting are kept.
+			_errorContainer.visible = false;
+			ResetInput();
 			
 			_resendContext?.Cancel();
 			_resendContext = new AsyncContext();
@@ -252,15 +264,22 @@
 			{
 				_flowTracker.TrackCurrentStep(AnalyticsEvents.Onboarding.PhoneVerification.VerificationInitiated);
 				_errorContainer.visible = false;
+				// Each resend replaces _resendContext, so a different reference after the await means
+				// that a new code was requested in the meantime.
+				var resendContext = _resendContext;
 				var isCodeValid = await AccountManagement.VerifyPhoneNumberAsync(_phoneNumber, verificationCode);
 
 				// The assignment records the failure in _incorrectCode and also drives the branch.
-				// SetValueWithoutNotify clears the field without raising another code event.
 				if (_incorrectCode = isCodeValid == false)
 				{
 					_flowTracker.TrackCurrentStep(AnalyticsEvents.Onboarding.PhoneVerification.VerificationFailure);
-					_errorContainer.visible = true;
-					_codeField.Input.SetValueWithoutNotify(string.Empty);
+
+					// After a resend the field is already meant for the new code, so leave it alone.
+					if (resendContext == _resendContext)
+					{
+						_errorContainer.visible = true;
+						ResetInput();
+					}
 				}
 				else
 				{
